On the customer edit form, setting a customer to inactive takes that customer off the aging report, even when money is still outstanding. The form shows the account balance but says nothing about this, so an open balance can slip out of follow-up unnoticed. Tell the user on the form itself when the chosen state hides an open balance, and make clear whether that is already so or will only happen on saving. The message should follow the state as it is changed. Saving must work as it does today, with no extra question to answer.

The form puts two facts next to each other without connecting them. When a row is picked, `show_row` sets `state_cmb` to active or inactive and then copies `account_balance` into `balance_lbl` as plain text. Nothing happens after that: changing the state leaves the form looking exactly as before, whatever the balance is.

That matters because of what inactive means in this program. An inactive customer drops out of the sales form and of the aging report, and the aging report is where somebody would chase an unpaid amount. I take that rule as the form's own premise; the report's query still has to be checked to confirm it leaves inactive customers out. If it does, one choice in a drop-down can hide a debt, and this form is the last place where the amount and the choice are seen together.

I want a short line of text under the balance. It appears when the selected state is inactive and the balance is open, and it is empty otherwise. It has to react to the drop-down as well as to picking a customer, so `state_cmb` needs a handler on `SelectedIndexChanged`, and both routes should go through one method, `show_balance_note`, so that they cannot disagree.

The obvious alternative is a confirmation box on saving. I decide against it. It would change how saving behaves for everybody, and it would stop any code that drives the form without a person in front of it. The form is opened from two places in the main window and also by a test, which would probably hang on a modal question if it saves an inactive customer with a balance. Refusing the save outright is worse still, since closing an account with a disputed amount may be quite legitimate.

One wording is not enough. A customer who is already inactive with an open balance is a different case from one who is about to become so: the first has a balance that is hidden today, the second still has a choice to make. I therefore keep the state last loaded or saved in `stored_state` and compare against it. The normalized value in `state_cmb` is the right thing to remember, because the present code already trims and lowercases the raw column before deciding, so a stored "Inactive " counts as inactive here too.

The order inside `show_row` needs care. The state is set before the balance label, so setting it can raise the new handler while `balance_lbl` still holds the previous customer's figure. Suppose an active customer with 500 is on screen and the user picks an inactive one with 0. The handler briefly works with inactive and 500 and produces a note that is wrong. Working the note out again once the balance and `stored_state` are both in place corrects it before `show_row` returns. That final call is also needed when two customers in a row share a state, because then the selection does not change and no event is raised.

Deciding what counts as open is the other detail. The label holds whatever `ToString` gave, so I parse it back with `decimal.TryParse`, which reads it under the same current culture that wrote it. A blank balance does not parse and counts as nothing open. I round to two decimals before comparing with zero, so that a leftover such as 0.004 does not trigger a warning about money nobody owes. I do not look at the sign: -75 is just as unsettled as 75, and which sign means a debt is not something this form should assume.

Take a customer with a balance of 1250.5 who is stored as active. Today the user selects inactive and sees only 1250.5, as before. With the new behaviour the line under it reads "Saving as inactive takes this open balance off the aging report." Selecting active again empties it. If the same customer is stored as inactive, picking the name shows "Inactive: this open balance is not on the aging report." straight away.

Now take a balance of 0.004 with the state set to inactive. At present the label shows 0.004 and nothing more, and that stays so: the value parses, rounds to 0.00, and the note is empty. The same goes for the form before anybody is picked, when the balance label reads "0".

After a save the stored state has moved on, so `saved` has to update `stored_state` next to where it already writes the state into the row, and then refresh the note. Otherwise the form would go on saying that saving takes the balance off the report when that has just happened. The method is probably called only once the update has succeeded, in which case a failed save rightly keeps the earlier wording; that is worth checking in the base form.

For the layout, the balance sits at 188 and the note can go just below it at 204, starting at the left margin of 30 because the sentences are longer than the column beside the captions. It is an auto-sized label in a warning colour, and the existing controls keep their places. I show and hide it through its text and not through `Visible`, because `Visible` also reports false while the parent form is not shown, which would make a check on it misleading.

A test should pick an active customer with a non-zero balance, switch the state to inactive and back, and expect the saving wording and then an empty note. It should save as inactive and expect the other wording. It should also go from an active customer with a balance to an inactive one with zero and expect no note, since that is the path where the ordering matters. A blank balance and a negative one complete the set. The values written to the row in `saved` stay as they are, so a check on the four copied columns should need no change.

@@ -3,7 +3,8 @@
  * set it active or inactive. The balance is shown but never written. The constructor passes the
  * base form the select query, the key column and the success and failure messages. The overrides
  * fill the controls from a picked row, queue one parameterized update keyed on the selected name,
- * and copy the same trimmed values back into the row.
+ * and copy the same trimmed values back into the row. A note under the balance says when an open
+ * balance is, or is about to be, off the aging report because the customer is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private TextBox address_tbx;
         private ComboBox state_cmb;
         private Label balance_lbl;
+        private Label balance_note_lbl;
+        // The state as last loaded or saved, in the wording of state_cmb; null until a customer is
+        // picked. It tells a change still to be saved from one already in the database.
+        private string stored_state;
         private Button save_btn;
         private Button cancel_btn;
 
@@ -56,6 +61,47 @@
             // 'Inactive ' shows as inactive.
             state_cmb.Text = drw["state"].ToString().Trim().ToLower() == "inactive" ? "inactive" : "active";
             balance_lbl.Text = drw["account_balance"].ToString();
+            // Setting state_cmb above can raise its event while the label still holds the previous
+            // customer's balance, so the note is worked out again once every value is in place.
+            stored_state = state_cmb.Text;
+            show_balance_note();
+        }
+
+        /// <summary>
+        /// True when the balance on show is not zero to two decimals, whatever its sign. A blank
+        /// balance counts as zero, and so does one that is not a number.
+        /// </summary>
+        private bool has_open_balance()
+        {
+            decimal balance;
+            if (!decimal.TryParse(balance_lbl.Text, out balance)) return false;
+            return Math.Round(balance, 2) != 0;
+        }
+
+        /// <summary>
+        /// The aging report leaves out inactive customers, so an open balance is no longer followed
+        /// up there. The note says so without blocking the save, and is empty when the customer is
+        /// active or nothing is open.
+        /// </summary>
+        private void show_balance_note()
+        {
+            if (state_cmb.Text != "inactive" || !has_open_balance())
+            {
+                balance_note_lbl.Text = "";
+            }
+            else if (stored_state == "inactive")
+            {
+                balance_note_lbl.Text = "Inactive: this open balance is not on the aging report.";
+            }
+            else
+            {
+                balance_note_lbl.Text = "Saving as inactive takes this open balance off the aging report.";
+            }
+        }
+
+        private void state_cmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            show_balance_note();
         }
 
         protected override void add_commands(List<OleDbCommand> comms, DataRow drw)
@@ -82,6 +128,9 @@
             drw["mobile_no"] = mobile_tbx.Text.Trim();
             drw["current_address"] = address_tbx.Text.Trim();
             drw["state"] = state_cmb.Text;
+            // The chosen state is now the stored one, so the note must no longer speak of saving.
+            stored_state = state_cmb.Text;
+            show_balance_note();
         }
 
         /// <summary>
@@ -102,6 +151,7 @@
             this.address_tbx = new TextBox();
             this.state_cmb = new ComboBox();
             this.balance_lbl = new Label();
+            this.balance_note_lbl = new Label();
             this.save_btn = new Button();
             this.cancel_btn = new Button();
             this.SuspendLayout();
@@ -151,6 +201,7 @@
             this.state_cmb.Name = "state_cmb";
             this.state_cmb.Size = new Size(248, 21);
             this.state_cmb.TabIndex = 4;
+            this.state_cmb.SelectedIndexChanged += new EventHandler(this.state_cmb_SelectedIndexChanged);
             // 
             // balance_lbl
             // 
@@ -158,6 +209,16 @@
             this.balance_lbl.Location = new Point(140, 188);
             this.balance_lbl.Name = "balance_lbl";
             this.balance_lbl.Text = "0";
+            // 
+            // balance_note_lbl
+            // 
+            // It starts at the left margin, since its text is wider than the column of the boxes.
+            this.balance_note_lbl.AutoSize = true;
+            this.balance_note_lbl.ForeColor = Color.Firebrick;
+            this.balance_note_lbl.Location = new Point(30, 204);
+            this.balance_note_lbl.Name = "balance_note_lbl";
+            this.balance_note_lbl.Text = "";
+            this.Controls.Add(this.balance_note_lbl);
             // 
             // save_btn
             //
